The horizontal shaft tests state the same four expected coupling results twice: once for the direct file load and once for the conversion to a machine train. Only the first copy explains where the numbers come from. The two routes are meant to agree, so these expectations should be kept in one place, with their derivation. Every value and precision checked today must stay checked on both routes.

Two tests check the same coupling. The direct load compares the vertical angle, vertical offset, horizontal offset and horizontal angle of `h` with 0.001, 0.1, -0.1 and 0.015, each to nine decimals. The train test compares the same four quantities on `c.CouplingOffsetAngle` with the same four literals, again to nine decimals. The point of the second test is that both routes agree, yet nothing ties the two sets of literals together. Someone who adjusts the measurement data has to find both, and the train copy gives no hint of how its numbers arise.

I want one static helper, `AssertCouplingResult`, that holds the four expectations and the two comments deriving them. It takes four doubles, not an object. The direct load exposes the values on the alignment itself, while the train exposes them through `CouplingOffsetAngle`, and nothing here tells me that the two share a base type or interface. Plain numbers avoid resting on that. Another way would be for the train test to load the file both ways and compare the results, but then two equally wrong results would agree with each other there. Fixed expected numbers are the stronger check, so I keep them.

The weak spot of four double parameters is that they can be swapped silently. An angle passed as an offset still compiles. I therefore use named arguments in both calls, which lets a reader match each property to its parameter at a glance. The expected values all differ, so a swap would fail anyway, but the names make the cause obvious. The order of the checks also stays as it is, vertical angle first and horizontal angle last, so the first mismatch to surface is the same one as today.

With the present numbers, the vertical angle is 0.2 / (246 - 2 * 23), which is 0.001, and the offset is 0.001 * (123 - 23), which is 0.1. Horizontally there is only thermal growth: 0.2 - 0.3 gives -0.1, and 0.01 + 0.005 gives 0.015. Both tests pass on those values under the present lines and under the new ones. If the train conversion flipped the sign and returned 0.1 for the horizontal offset, the present train test would fail on its third comparison, and the helper fails on its third comparison too. If the 0.2 growth offset were changed to 0.4, the expected horizontal offset would become 0.1. Today that means correcting two coupling assertions; afterwards it means correcting one.

The foot checks that follow the direct load write 0.1 and 0.001 out in their own formulas, and I leave them so. They show the lever arm calculation, which is a separate matter from the coupling result. No new test is needed, because the two existing ones already pin both routes. A failure inside the helper should still be traceable to its test through the stack trace, so I add no message text.

@@ -71,12 +71,11 @@
 
                 Assert.Equal("hor", h.MeasurementName);
                 Assert.Equal("7", h.MeasurementID);
-                // angle 0.2 / (246 - 2 * 23), offset angle * (123 - 23)
-                Assert.Equal(0.001, h.VerticalAngle, 9);
-                Assert.Equal(0.1, h.VerticalOffset, 9);
-                // thermal only: 0.2 - 0.3 and 0.01 + 0.005
-                Assert.Equal(-0.1, h.HorizontalOffset, 9);
-                Assert.Equal(0.015, h.HorizontalAngle, 9);
+                AssertCouplingResult(
+                    verticalAngle: h.VerticalAngle,
+                    verticalOffset: h.VerticalOffset,
+                    horizontalOffset: h.HorizontalOffset,
+                    horizontalAngle: h.HorizontalAngle);
                 // movable feet at 123 + 100 and 123 + 500 from the coupling
                 Assert.Equal(0.1 + 0.001 * 223, h.Feet.GetMovableVerticalFootValue(0), 9);
                 Assert.Equal(0.1 + 0.001 * 623, h.Feet.GetMovableVerticalFootValue(1), 9);
@@ -133,11 +132,26 @@
                 // above.
                 TrainCoupling c = train.PopulateCalcObject(false).Couplings[0];
 
-                Assert.Equal(0.001, c.CouplingOffsetAngle.VerticalAngle, 9);
-                Assert.Equal(0.1, c.CouplingOffsetAngle.VerticalOffset, 9);
-                Assert.Equal(-0.1, c.CouplingOffsetAngle.HorizontalOffset, 9);
-                Assert.Equal(0.015, c.CouplingOffsetAngle.HorizontalAngle, 9);
+                AssertCouplingResult(
+                    verticalAngle: c.CouplingOffsetAngle.VerticalAngle,
+                    verticalOffset: c.CouplingOffsetAngle.VerticalOffset,
+                    horizontalOffset: c.CouplingOffsetAngle.HorizontalOffset,
+                    horizontalAngle: c.CouplingOffsetAngle.HorizontalAngle);
             }
+        }
+
+        /// <summary>
+        /// Checks the four coupling numbers that follow from File, whichever way it was loaded.
+        /// </summary>
+        static void AssertCouplingResult(double verticalAngle, double verticalOffset,
+            double horizontalOffset, double horizontalAngle)
+        {
+            // angle 0.2 / (246 - 2 * 23), offset angle * (123 - 23)
+            Assert.Equal(0.001, verticalAngle, 9);
+            Assert.Equal(0.1, verticalOffset, 9);
+            // thermal only: 0.2 - 0.3 and 0.01 + 0.005
+            Assert.Equal(-0.1, horizontalOffset, 9);
+            Assert.Equal(0.015, horizontalAngle, 9);
         }
 
         static ShaftAlignmentMeasurementPoint Point(double angle, double s, double m)
